Cancelling the wizard dialog can clean up the wrong folders. With a new solution, the whole solution directory is deleted as soon as the project name appears anywhere in its path, even as part of an unrelated parent folder's name. When the name does not appear, the empty solution folder is left behind. If a folder is already gone or is in use, the cancel ends in a file system error instead of a normal backout. Cancelling should remove only what belongs to the new project, leave no empty solution folder, and always back out cleanly, because a wrong recursive delete destroys user files.

When the dialog is cancelled, RunStarted calls CleanUp, and the comment there says that the backout exception follows. CleanUp asks GetCleanUpPath for one directory and deletes it recursively. Everything therefore depends on that one path being right and on the delete succeeding, and the present code guarantees neither.

The choice of path rests on a Contains call over the full text of $solutiondirectory$. If $exclusiveproject$ parses as true and the project name occurs anywhere in that text, the solution directory is returned; otherwise $destinationdirectory$ is returned. A substring match over a whole path says little about whether the solution folder was made for this project. The name may sit in a parent folder, or be a fragment of a longer folder name.

Take project App with a new solution in C:\Apps\Tools and destination C:\Apps\Tools\App. Today Contains finds App inside Apps, so C:\Apps\Tools is deleted with everything in it, including files that have nothing to do with this wizard. Under the new rule the last folder, Tools, is compared with App and does not match, so only C:\Apps\Tools\App is deleted recursively. C:\Apps\Tools is then removed only if nothing else remains in it.

The opposite mistake is milder but just as visible. For project App with a new solution in C:\src\Suite and destination C:\src\Suite\App, Contains returns false, so only the inner folder goes and an empty C:\src\Suite stays on disk. After the change the inner folder goes first, and a non-recursive delete then removes Suite if it is empty. The familiar layout, C:\src\App for project App, still has its whole solution directory deleted, because its last folder equals the project name.

I considered dropping the recursive delete of the solution directory altogether and removing it only when empty. That would be the most cautious rule, but the IDE has probably already placed its own files in a new solution folder by then, so the familiar layout would start leaving folders behind. Keeping the recursive delete for an exact folder name preserves that case. The price is that a folder such as C:\src\AppSuite, which today is deleted whole for project App, now survives if anything besides the project folder is in it. I accept that, since a leftover folder is far cheaper than lost files.

The comparison has two details to get right. A trailing separator would make Path.GetFileName return an empty string, so IsFolderNamed trims both separator characters first. It also ignores case, because C:\src\app and C:\src\App are normally the same folder on Windows. The present Contains is case-sensitive, so with project App it treats C:\src\app as unrelated and removes only the destination; from now on that solution directory is removed whole.

The second weakness is the delete itself. DirectoryInfo.Delete throws DirectoryNotFoundException when the folder does not exist, and IOException or UnauthorizedAccessException when something in it is in use or protected. Nothing in CleanUp catches these, so the exception leaves CleanUp and the backout exception is never reached. The user who merely pressed cancel would then probably see an error about a directory. I put the delete into a small DeleteDirectory helper that returns early for a missing folder and swallows those two exception types. The backout matters more than a folder that refuses to go.

The catch stays that narrow on purpose. Any other exception still points to a real mistake and should surface. The early Directory.Exists check also covers an empty $solutiondirectory$ value, for which Directory.Delete would throw ArgumentException. It makes the second step harmless when the solution directory is already gone, either because the first step removed it or because it was the same folder as the destination. For a solution folder that still has content, the non-recursive delete raises IOException, and the helper leaves the folder untouched.

Reading $exclusiveproject$ is now needed in two places, so it moves into IsNewSolution with the same TryGetValue and TryParse logic; a missing or unparsable value still means that no new solution is being created. In that case the solution directory is never touched, not even when it is empty. All the new members are private, so WPFProjectTemplateWizard, which derives from this class and overrides its abstract methods, needs no change. The doc comments on the cleanup path and on the exception have to describe the new rule as well.

A test should use real temporary directories and a dialog that returns false. It should pin down that a neighbouring file survives when only a parent folder contains the project name, that an empty solution folder disappears, and that a solution folder named after the project is removed whole, with and without a trailing separator. It should also check that WizardBackoutException still arrives when the destination does not exist or holds an open file. One more case with $exclusiveproject$ set to false should confirm that the solution directory stays.

@@ -1,5 +1,6 @@
 using EnvDTE;
 using Microsoft.VisualStudio.TemplateWizard;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -29,7 +30,9 @@
         /// <param name="replacementsDictionary">The replacements dictionary.</param>
         /// <param name="runKind">Kind of the run.</param>
         /// <param name="customParams">The custom parameters.</param>
-        /// <exception cref="WizardBackoutException"></exception>
+        /// <exception cref="WizardBackoutException">
+        /// The dialog was cancelled. Also thrown when a created folder could not be deleted.
+        /// </exception>
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
         {
             // Runs before the dialog is built, so subclasses can add dictionary entries that the
@@ -42,7 +45,8 @@
 
             if (!result)
             {
-                // The created folder is deleted before the backout exception.
+                // The created folders are deleted before the backout exception. A folder that
+                // cannot be deleted stays on disk and does not prevent the backout.
                 // WizardBackoutException makes Visual Studio abandon project creation.
                 CleanUp(replacementsDictionary);
 
@@ -108,20 +112,17 @@
         public abstract void RunBeforeWizardDialogCreate(Dictionary<string, string> replacementsDictionary);
 
         /// <summary>
-        /// If the solution directory path contains the project name (a case-sensitive substring
-        /// check) and a new solution is being created with the project, the whole solution
-        /// directory is removed. Otherwise only the project's
-        /// destination directory is removed. For example, solution directory C:\src\App with
-        /// project App, created with a new solution, means C:\src\App is deleted.
+        /// Gets the directory to remove with all its content. This is the solution directory if
+        /// a new solution is being created and the last folder of its path is named after the
+        /// project. Otherwise it is the project's destination directory. For example, with
+        /// project App and a new solution, C:\src\App is removed as a whole, but for
+        /// C:\Apps\Tools only the destination directory is.
         /// </summary>
         private string GetCleanUpPath(Dictionary<string, string> replacementsDictionary)
         {
             string projectName = replacementsDictionary["$projectname$"];
-            string exclusiveValue;
-            bool exclusiveProject;
-            bool newSolution = replacementsDictionary.TryGetValue("$exclusiveproject$", out exclusiveValue)
-                && bool.TryParse(exclusiveValue, out exclusiveProject) && exclusiveProject;
-            if (!newSolution || !replacementsDictionary["$solutiondirectory$"].Contains(projectName))
+            if (!IsNewSolution(replacementsDictionary)
+                || !IsFolderNamed(replacementsDictionary["$solutiondirectory$"], projectName))
             {
                 return replacementsDictionary["$destinationdirectory$"];
             }
@@ -130,9 +131,59 @@
 
         private void CleanUp(Dictionary<string, string> replacementsDictionary)
         {
-            DirectoryInfo di = new DirectoryInfo(GetCleanUpPath(replacementsDictionary));
             // Recursive: removes every file and subfolder under the path.
-            di.Delete(true);
+            DeleteDirectory(GetCleanUpPath(replacementsDictionary), true);
+
+            if (IsNewSolution(replacementsDictionary))
+            {
+                // Not recursive: removes the solution directory only if nothing is left in it.
+                DeleteDirectory(replacementsDictionary["$solutiondirectory$"], false);
+            }
+        }
+
+        /// <summary>
+        /// Whether a new solution is being created together with the project.
+        /// </summary>
+        private static bool IsNewSolution(Dictionary<string, string> replacementsDictionary)
+        {
+            string exclusiveValue;
+            bool exclusiveProject;
+            return replacementsDictionary.TryGetValue("$exclusiveproject$", out exclusiveValue)
+                && bool.TryParse(exclusiveValue, out exclusiveProject) && exclusiveProject;
+        }
+
+        /// <summary>
+        /// Whether the last folder of the path has the given name, ignoring case.
+        /// </summary>
+        private static bool IsFolderNamed(string path, string name)
+        {
+            // With a trailing separator, GetFileName would return an empty string.
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(Path.GetFileName(trimmed), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the directory if possible. A directory that cannot be deleted is left behind.
+        /// </summary>
+        private static void DeleteDirectory(string path, bool recursive)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(path, recursive);
+            }
+            catch (IOException)
+            {
+                // In use, or not empty when the delete is not recursive.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Protected, for example by a read-only file.
+            }
         }
 
         /// <summary>
